When UIPlaySoundRandom has a bad clip setup, the player gets silence and the developer gets no hint. An empty clip list or a list of blank entries plays nothing without a word, some blank entries quietly shrink the choice, and a list never created throws a bare NullReferenceException. Each of these cases should give a console warning that says which object and trigger is affected, what is wrong and which entries are blank. A list never created should count as empty. The same problem must not flood the console on every play, and sound selection must stay as it is.

The component has one job, to play some clip when its event arrives, and it can fail at that job in several ways that all look alike from outside: the button is silent. Someone who hears nothing has to guess between a wrong trigger, a disabled button, a muted volume and a clip list that was never filled. Only the last of these is a setup mistake that the component can recognise by itself with certainty, and today it recognises it and says nothing.

There are two places where the knowledge is lost. canPlay returns false when audioClips.Length is 0, which gives the same answer as a disabled component, so an honest mistake is treated like a deliberate refusal. Play draws an index only if index is above 0, and when every clip is null it simply ends. A third case is noisier but no more helpful: both places read audioClips.Length directly, so an array that is null, as it can be when the component is added from code and never filled, gives a NullReferenceException that names neither the object nor the cause.

Blank entries in a list that also has good clips are a milder form of the same thing. The comment in Play gives the case itself: with clips A, B and null and last 0, only 1 remains and B plays. That is the right choice of sound, but a list of three that was meant to hold three sounds now alternates between two, and nobody is told. I want that reported too, while the sound still plays.

The first decision is where to report. Putting the warning inside canPlay is tempting, since the empty check already sits there, but a property getter that logs is a poor surprise, and a gate like this is probably asked on events that do not match the chosen trigger as well. A click sound would then complain when the pointer merely passes over it. Play is the point where a sound is really wanted, and it is also public, so a direct call, which is probably how the Custom trigger is served, gets the same message.

For Play to be reached with an empty list, canPlay has to stop refusing it. So the length check leaves canPlay, which keeps the enabled test and the UIButton test. A disabled component or a disabled button still refuses before anything is reported, which is what I want: silence there is intended. The gate no longer touches audioClips, so it can no longer throw on a null list either. The header comment lists "at least one entry" among the conditions of canPlay, so it has to be corrected along with this.

In Play, clips becomes 0 for a null array and the length otherwise. I do not need an early return. With clips at 0 the sounds array is empty, there is nothing to gather, and the fallback to the last clip is guarded by lastCliplayed < clips, which is false for every non-negative index. So index stays 0 and nothing is played. The selection code can stay exactly as it is, which is the safest way to keep the choice of clip unchanged.

The diagnosis goes into a method of its own, DescribeProblem, and not into the gathering loop. That loop also skips the clip played last, and mixing "skipped because it was just heard" with "skipped because it is blank" would make it harder to read. The separate pass walks the list a second time, but such lists are short, and on a healthy list it builds no strings and returns null. The entry numbers it collects are zero-based and written after the word Element, which matches how the inspector labels array entries.

The message has to lead to the right component. I pass this as the context object so that clicking the warning selects it in the editor, but the context is no help in a player log, so the text carries the full path through the parents. Interface objects often share plain names such as Button, and a bare name would not settle much. I also include the trigger, because one object can reasonably hold one of these components for hovering and another for clicking, and the path alone would not tell them apart.

Repetition is the other risk. A button with a bad list may be pressed hundreds of times, and a warning each time would bury everything else. A simple "already warned" flag would fix that, but it would also hide a second, different problem if the clips are swapped while the game runs. Instead I remember the last problem text and speak only when it differs. When the list is healthy again the remembered text returns to null, so the same fault coming back later is reported once more.

Some values make it concrete. With an empty array, a click on an enabled button today ends at canPlay and leaves no trace; afterwards the click reaches Play, nothing sounds, and the console shows "UIPlaySoundRandom (OnClick) on Root/Shop/Buy has no audio clips assigned, so it plays nothing". With A, B and null and last 0, B plays both before and after, and now the first play also warns "has no audio clip in Element 2 (1 of 3 entries); playing the others". The next play, with last 1, picks A and adds no warning.

I keep these as warnings, not errors or exceptions. A missing button sound should never break the click that triggered it, and a blank entry still leaves a working component. I considered checking once in Awake or Start, but clips assigned from code after that moment would produce false alarms, and a clip that is destroyed later would be missed. Checking at the moment of playing sees the list as it really is.

A test should pin down that a null list, an empty list and a list of only nulls each give exactly one warning over several calls to Play and throw nothing. It should check that a partly blank list names the right entries and still plays, that a full list logs nothing, and that breaking, repairing and breaking the list again, with a play after each step, gives two warnings. One more case is worth having: a disabled UIButton with an empty list stays quiet when the event arrives, because the gate refuses first.

@@ -1,7 +1,8 @@
 /*
  * Plays a random clip from audioClips on the chosen NGUI event, avoiding the clip played last when
- * another non-null clip exists. canPlay requires the component to be enabled, at least one entry,
- * and any UIButton on the object to be enabled.
+ * another non-null clip exists. canPlay requires the component and any UIButton on the object to be
+ * enabled. Play warns in the console about an empty clip list or blank entries, and repeats a warning
+ * only after the problem has changed or gone away in between.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	/// Index of the clip played last; -1 before the first play.
 	/// </summary>
 	private int lastCliplayed = -1;
+	/// <summary>
+	/// Problem with audioClips found by the last play; null when there was none.
+	/// </summary>
+	private string lastProblem = null;
 
 	bool canPlay
 	{
@@ -39,14 +44,62 @@
 		{
 			if (!enabled) return false;
 			
-			if (audioClips.Length == 0) 
-				return false;
+			// The clip list is not checked here: refusing would hide a setup mistake that Play
+			// reports.
 			
 			UIButton btn = GetComponent<UIButton>();
 			return (btn == null || btn.isEnabled);
 		}
 	}
 	
+	/// <summary>
+	/// Says what is wrong with audioClips, or returns null when every entry holds a clip.
+	/// </summary>
+	string DescribeProblem ()
+	{
+		if (audioClips == null || audioClips.Length == 0)
+			return "has no audio clips assigned, so it plays nothing";
+
+		int missing = 0;
+		string elements = "";
+		for (int i = 0; i < audioClips.Length; ++i)
+		{
+			if (audioClips[i] != null) continue;
+			elements += (missing == 0 ? "" : ", ") + i;
+			missing++;
+		}
+
+		if (missing == 0) return null;
+		if (missing == audioClips.Length)
+			return "has only blank audio clip entries (" + missing + "), so it plays nothing";
+		return "has no audio clip in Element " + elements + " (" + missing + " of " +
+			audioClips.Length + " entries); playing the others";
+	}
+
+	/// <summary>
+	/// Logs the problem unless the previous play had the same one. Null means no problem.
+	/// </summary>
+	void ReportProblem (string problem)
+	{
+		if (problem == lastProblem) return;
+		lastProblem = problem;
+
+		// The trigger tells apart several of these components on one object.
+		if (problem != null)
+			Debug.LogWarning("UIPlaySoundRandom (" + trigger + ") on " + GetPath() + " " + problem, this);
+	}
+
+	/// <summary>
+	/// Names of all parents and of this object, separated by slashes.
+	/// </summary>
+	string GetPath ()
+	{
+		string path = name;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
 	void OnHover (bool isOver)
 	{
 		if (trigger == Trigger.OnMouseOver)
@@ -91,7 +144,10 @@
 	
 	public void Play ()
 	{
-		int clips = audioClips.Length;
+		ReportProblem(DescribeProblem());
+
+		// The list is null when the component was added from code and never filled.
+		int clips = (audioClips != null) ? audioClips.Length : 0;
 		// Gathers indices of non-null clips other than the last one played; a single clip stays
 		// eligible. With clips A, B and null and last 0, only 1 remains and B plays.
 		int[] sounds = new int[clips];
@@ -110,7 +166,8 @@
 		// The last played clip plays again when no other clip is set.
 		if (index == 0 && lastCliplayed >= 0 && lastCliplayed < clips && audioClips[lastCliplayed] != null)
 			sounds[index++] = lastCliplayed;
-		// Nothing plays when every clip is null.
+		// Nothing plays when the list is empty or every clip is null; ReportProblem has covered
+		// both.
 		if (index > 0)
 		{
 			lastCliplayed = sounds[Random.Range(0, index)];
